The slab collapse keeps rest poses for two lists, concrete fragments and scaffold pieces, and the rule for when those poses are captured again is written out separately for each. The two versions can drift apart, leaving one list with stale rest poses. We want that rule stated once and applied to both lists, with no change to when either list is captured.

Initialize decides twice, in the same shape, whether a list needs its rest poses captured. For concrete it tests whether the piece array is null or capturedFragments differs from fragments, then calls Capture and remembers the source array. For steel it does exactly the same with capturedScaffold and scaffoldPieces. Only the fields differ. A single comment above the first test explains both, so the second one depends on the reader noticing the parallel. Anyone who refines the rule has to touch both blocks, and a slip such as storing the wrong source array in one of them would be easy to miss.

I want the decision in one static helper, CaptureIfReplaced, that takes the current list plus the remembered array and the piece array by reference. Passing the two fields by ref keeps them as they are, so other code that reads concrete or steel does not have to change. The alternative is a small class that bundles pieces with their source array, but that would change the type of both fields and spread into everything that uses them, which is too much for two short blocks. I also leave Capture itself alone: it turns an array into pieces, and whether that is needed is a separate question.

The condition becomes an early return, so it has to be negated with care. Today a capture happens when the pieces are null or the arrays differ; the helper returns when the pieces are not null and the arrays are the same, which is the exact opposite. The comparison is still by reference. Putting a different Transform into a slot of the same array goes unnoticed today and still does, so I word the helper's comment around replacing the array, not around any change to the list.

Take fragments holding array A while concrete is null. The present test is true, so A is captured and remembered; in the helper the null pieces defeat the early return and the same happens. On the next call with A still assigned, the present test is false and nothing runs, and the helper returns at once. If fragments then becomes array B, A differs from B, and both forms capture B and remember it. A null list on the first call also behaves the same: the remembered array is null too, but the piece array is still null, so Capture runs with null in both forms.

The order stays concrete first, then steel, and within each list the pieces are assigned before the source array is remembered. A test should pin down that a second initialization with the same array keeps the first rest poses even after the pieces have moved, and that assigning a new array to either list captures that list afresh while leaving the other one untouched. Running it for both lists matters most, since treating them alike is the whole point.

@@ -45,24 +45,28 @@
         {
             slab = GetComponent<FallingFloor>();
         }
-        // Recapturing when the array reference changes keeps the rest poses current after the
-        // lists are replaced.
-        if (concrete == null || capturedFragments != fragments)
-        {
-            concrete = Capture(fragments);
-            capturedFragments = fragments;
-        }
-        if (steel == null || capturedScaffold != scaffoldPieces)
-        {
-            steel = Capture(scaffoldPieces);
-            capturedScaffold = scaffoldPieces;
-        }
+        CaptureIfReplaced(fragments, ref capturedFragments, ref concrete);
+        CaptureIfReplaced(scaffoldPieces, ref capturedScaffold, ref steel);
         // The intact floor art hides the instant Falling begins.
         if (intact == null && slab != null && slab.floor != null)
         {
             // Captured once; renderers added later under the floor are not affected.
             intact = slab.floor.GetComponentsInChildren<Renderer>(true);
         }
+    }
+
+    /// <summary>
+    /// Captures the rest poses of one piece list, once per array. Recapturing when the array reference
+    /// changes keeps the rest poses current after the list is replaced.
+    /// </summary>
+    private static void CaptureIfReplaced(Transform[] transforms, ref Transform[] captured, ref Piece[] pieces)
+    {
+        if (pieces != null && captured == transforms)
+        {
+            return;
+        }
+        pieces = Capture(transforms);
+        captured = transforms;
     }
 
     private static Piece[] Capture(Transform[] transforms)
